The hold reason form reads its record only once, when it first opens. If the address moves to another hold reason, or to a new one, while the form is still on screen, it keeps showing the old record, and saving writes to that old record. The form should always show the record its address names, never one that arrives late for an address already left. Saving before the record has arrived should be refused with an error message, and a save that finishes after the user has moved on should report its result without taking them away.

The loading code sits in OnInitializedAsync. It fills the process options, branches on id, and for a non-zero id awaits GetAsync(id). Blazor calls that method once per component instance. When two addresses match the same route template, the router normally keeps the instance and only sets its parameters again, so id takes the new value and nothing reacts to it.

An example makes the fault concrete. The form opens with id 5 and fetches record 5. The address then changes to id 7, by a link or the browser's back button. Under the present lines id becomes 7 while _entity still holds record 5. The user believes they are editing 7, yet the header comment says that saving updates or adds depending on the entity's Id, so the write goes to 5. Going from 5 to 0 is just as bad: what should be a blank form still shows record 5.

The natural home for this work is OnParametersSetAsync, which runs after initialization and again whenever parameters are supplied. The process options do not depend on id, so they stay in initialization, which no longer awaits anything and can be the plain OnInitialized. They are still filled before the first record is requested, so new and existing records continue to share them.

OnParametersSetAsync cannot load blindly, though. The component also takes cascading values, and a change in one of those, or a parent rendering again, can run the method with the same id. Reloading then would throw away whatever the user has typed. I therefore keep the last requested id in _requestedId and return early when it equals the current one. It is a nullable int because 0 is a meaningful value here: a plain int starting at 0 would make the very first visit to a new record look as if it were already handled.

Keying the component on id from the parent, so that Blazor builds a fresh instance each time, would be another route. That puts the burden on whoever hosts the form, and for a routed page the host is the router, which is awkward to influence. Keeping the rule next to the parameter it concerns is simpler, and the header comment can state it directly.

Once loads can follow each other, they can also overlap. Suppose id goes from 5 to 7 while the request for 5 is pending, and 7 answers first. A bare assignment after the await would let the answer for 5 replace record 7. Comparing ids is not quite enough to prevent this: with 5, then 7, then 5 again, two requests for 5 are in flight, and the slower one could wipe out edits made after the faster one arrived. A counter, _loadVersion, settles both cases, because only the newest load may put its result in the form.

The same counter covers failures. If the request for 5 throws after the user has reached 7, that error concerns a record nobody is looking at, so an exception filter drops it only when the version is out of date. A failure of the current load does not match the filter and propagates as it does at present. In that case _isLoading stays true, which is what I want, because the form holds no real record.

While a new record is on its way, _entity goes back to an empty model, so the values of 5 never sit under the address of 7. The form already has to cope with an empty model being swapped for a loaded one, since _entity starts that way today. Unsaved input in the old record is discarded on a switch. That follows from the form showing what its address names, and I do not add a confirmation prompt.

The empty model brings a hazard that exists today during the first load as well. Its Id is probably 0, so a save in that window would add a blank hold reason instead of updating the requested one, unless form validation happens to stop it. SaveItem now checks _isLoading first and shows "Save Failed" with a short explanation. I prefer that to returning silently, since a button that does nothing invites repeated clicks. For id 0 the flag is false from the start, so a new record can be saved at once.

Saving has its own overlap. SaveItem navigates up one level on 200 or 201, whatever the form shows by then. If the user saves 5 and moves to 7 before the response comes back, the success branch pulls them off 7. I remember the entity being saved and navigate only if _entity is still that same object. Reference comparison fits better than comparing ids, because it also separates two visits to a new record, both of which have id 0. The success message still appears either way, since the save did happen.

For callers the parameters keep their names and types, and the single-visit path behaves as before: opening id 5 fetches 5, a successful save goes up one level and then shows the message. The comment on _entity names OnInitializedAsync as the method that awaits the service, so it has to name the new one. I assume the markup does not define its own OnParametersSetAsync, which still has to be checked.

Tests should render the form with id 5, set id 7, and expect record 7; then set 0 and expect a blank record. Setting the same id twice should call the service once and keep typed values. With controlled responses, a late answer or failure for 5 must leave 7 untouched, and a save during loading must reach neither service method. Finally, a save of 5 that completes after a switch to 7 should show the success message without navigating, while an ordinary save should still navigate.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the form that creates or edits one hold reason. On initialization it loads the
- * hold process options, then either starts a blank record when id is 0 or fetches the existing one
- * through the hold reasons service. Saving sets or clears DateObsolete, then updates or adds
- * depending on the entity's Id. On HTTP 200 or 201 it navigates up one level and shows a localized
- * success message; any other status shows the response body through the cascaded notifier. OnClear
- * leaves without saving.
+ * hold process options. Whenever id changes it starts a blank record for 0 or fetches the existing
+ * one through the hold reasons service. Saving sets or clears DateObsolete, then updates or adds
+ * depending on the entity's Id. On HTTP 200 or 201 it navigates up one level, unless the form has
+ * moved on to another record, and shows a localized success message; any other status shows the
+ * response body through the cascaded notifier. OnClear leaves without saving.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -41,23 +41,42 @@
         [CascadingParameter] public NotificationComponent notifier { get; set; } = null!;
 
         /// <summary>
-        /// Starts as an empty model so the form has something to bind while OnInitializedAsync is
-        /// still awaiting the service.
+        /// Starts as an empty model, and goes back to one when id changes, so the form has something
+        /// to bind while OnParametersSetAsync is still awaiting the service.
         /// </summary>
         HoldReasonEditModel _entity { get; set; } = new HoldReasonEditModel();
         TelerikForm _form { get; set; } = new TelerikForm();
         List<SelectOptionModel> processesList = new List<SelectOptionModel>();
+        // The id that was last requested, or null before the first load.
+        int? _requestedId;
+        // Grows with every load, so a late answer can tell that it is out of date.
+        int _loadVersion;
+        // True from the request for an existing record until that record is in the form.
+        bool _isLoading;
 
         void OnClear()
         {
             _navigationManager.NavigateUpOneLevel();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
+            // Filled before any record is requested, so new and existing records get the same options.
+            processesList = _lists.GetHoldProcessesList();
+        }
 
-            // Filled before the id branch, so new and existing records get the same options.
-            processesList = _lists.GetHoldProcessesList();
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when only a cascading value changes. Loading again for the same id
+            // would throw away what the user has typed.
+            if (_requestedId == id)
+            {
+                return;
+            }
+
+            _requestedId = id;
+            _isLoading = id != 0;
+            var version = ++_loadVersion;
 
             if (id == 0)
             {
@@ -71,12 +90,43 @@
             }
             else
             {
-                _entity = await _holdReasonService.GetAsync(id);
+                // Cleared at once, so the previous record never shows under the new id.
+                _entity = new HoldReasonEditModel();
+
+                HoldReasonEditModel loaded;
+                try
+                {
+                    loaded = await _holdReasonService.GetAsync(id);
+                }
+                catch (Exception) when (version != _loadVersion)
+                {
+                    // The form has moved on to another record, so this failure no longer matters.
+                    return;
+                }
+
+                // A newer load has started during the await, so this answer is out of date.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                _entity = loaded;
+                _isLoading = false;
             }
         }
 
         async Task SaveItem()
         {
+
+            // Until the record arrives the form holds an empty model, which must not be saved.
+            if (_isLoading)
+            {
+                notifier.ShowError("Save Failed", "The hold reason has not finished loading.");
+                return;
+            }
+
+            // Kept to tell after the await whether the form still shows the record being saved.
+            var savedEntity = _entity;
 
             // DateObsolete follows IsActive on every save. Disabling a reason stamps the current
             // time, and re-enabling it clears the stamp. Saving an already disabled reason again
@@ -100,7 +150,11 @@
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
             {
 
-                _navigationManager.NavigateUpOneLevel();
+                // Stay on the page when the user has already moved on to another record.
+                if (ReferenceEquals(savedEntity, _entity))
+                {
+                    _navigationManager.NavigateUpOneLevel();
+                }
                 notifier.ShowSuccess(_loc["HOLD_REASON_SAVED"]);
             }
             else
